The declaration of RequirementClassDiagramNodeViewData names the eight diagram windows that host this node as long, fully spelled-out type names. The same root namespace and the same target property name are written out eight times, and the block and goal namespaces twice each. A typo in one of these strings is easy to make and hard to spot, because the compiler does not check them. Each repeated part should be stated once, with every window still extended exactly as today. The class summary should also stop claiming that the node belongs to requirement diagrams only.

The class carries eight ViewDataExtension attributes. Each takes two strings: the full type name of a window view data, and the name of the property on it that receives these nodes. The second string is "AdditionalNodes" in all eight. The first always starts with the same components root, and two of the namespaces below that root, the block one and the goal one, each occur twice. What differs between the lines is only the tail, and that is the part a reader is looking for.

These are plain strings, so nothing ties them to the types they name. A misspelt namespace compiles just as well as a correct one, and the node would then probably just be missing from one kind of diagram. Repeating the same long text makes such a slip more likely and harder to see in review. That is the reason to state the shared parts once; the attributes themselves are correct as they stand.

Attribute arguments have to be constant expressions, which limits the options. A static readonly field or a helper method that builds the name does not compile there. A const string does, and so does joining consts with the plus operator, since the compiler folds the whole expression into one literal. So I put the repeated parts into private consts and let each attribute join them with its own tail.

I considered typeof with FullName, which would give real compile-time checking. It is not a constant expression, so it cannot be used as an argument here. It would also need references from this component to the block, goal, package and other components, and the use of strings suggests that those references are being avoided on purpose. nameof on the target types has the same reference problem and yields only the short name anyway. Strings stay, just with less repetition.

I settle on four consts: the components root, the block namespace, the goal namespace and the target property name. The requirement, model activity, package and use case namespaces each occur once, so a const for each would only move text around without removing any repetition. Those four attributes join the root with the rest of their path. The split always falls in front of a dot, so the tail begins with the dot, and the short window name stays intact in the source for anyone searching for it.

Take the block diagram entry as an example. Today its first argument is one literal, the components root followed by .BlockComponent.BlockViewDatas.BlockDiagramWindowData. Afterwards it is BlockViewDatasNamespace + ".BlockDiagramWindowData", where the const is the root plus ".BlockComponent.BlockViewDatas". The folded result is the same string, character for character. The internal block diagram entry uses the same const with ".InternalBlockDiagramWindowData" and again produces what it has now. The second argument is "AdditionalNodes" before and after in both cases.

The consts live inside the class while the attributes stand in front of it. C# resolves names in a type's attributes with the members of that type in scope, private ones included, so the unqualified names work and nothing new becomes public. Callers that read or assign properties such as Width or StereoTypeName are not affected. The data contract does not change either: the class is marked DataContract, so only members marked DataMember are serialized, and the consts do not carry that attribute. The contract namespace on the class looks similar to the components root but is a URI with its own meaning, so I leave it as a separate literal.

The order of the eight attributes stays as it is. It would be tempting to put the two block entries and the two goal entries next to each other, but whatever reads the attributes might depend on their order, and regrouping would gain very little. One thing still to check is whether any build tool scans the source text for these attributes instead of reading the compiled metadata. Such a tool would see an expression where it sees a literal now. Anything that works through reflection gets identical values.

The class summary needs attention along with this. It says the view data represents the diagram object within requirement diagrams, yet the attributes right below it also name activity, block, goal, internal block, package, system context and use case windows. Someone who trusts the sentence would underestimate what a change to this node touches. I reword it to point at the list of extensions instead of naming the diagrams again, so it does not go stale when a window is added or dropped. The rest of the summary, about being lightweight, remains true and stays.

A test worth having reads the ViewDataExtension attributes of the type through reflection and compares their constructor arguments with the eight full names written out as literals, each paired with "AdditionalNodes". The literals must not be built from the consts, or the test would repeat any mistake made there. It should also check that there are exactly eight, so a dropped entry is noticed. GetCustomAttributesData gives the raw constructor arguments without relying on how the attribute class exposes them.

@@ -5,21 +5,39 @@
 	using Ixtevo.RiaFramework.RiaViewData;
 
 	/// <summary>
-	/// This class represents a view data for the diagram object within requirement diagrams.
+	/// This class represents a view data for the diagram object within each of the diagram windows
+	/// that are listed below as view data extensions.
 	/// It contains enough information to be displayable on the diagram in a lightweight manner, but does not
 	/// contain all information to fully inflate that diagram.
 	/// </summary>
 	[DataContract(Namespace="http://Ixtevo.de/Objectif/Components/ClassComponent/ClassViewDatas")]
-	[ViewDataExtension("Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDatas.RequirementsDiagramWindowData", "AdditionalNodes")]
-	[ViewDataExtension("Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityViewDatas.ActivityDiagramWindowData", "AdditionalNodes")]
-	[ViewDataExtension("Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas.BlockDiagramWindowData", "AdditionalNodes")]
-	[ViewDataExtension("Ixtevo.Objectif.Components.GoalComponent.GoalViewDatas.GoalDiagramWindowData", "AdditionalNodes")]
-	[ViewDataExtension("Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas.InternalBlockDiagramWindowData", "AdditionalNodes")]
-	[ViewDataExtension("Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.PackageDiagramWindowData", "AdditionalNodes")]
-	[ViewDataExtension("Ixtevo.Objectif.Components.GoalComponent.GoalViewDatas.SystemContextDiagramWindowData", "AdditionalNodes")]
-	[ViewDataExtension("Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewDatas.UseCaseDiagramWindowData", "AdditionalNodes")]
+	[ViewDataExtension(ComponentsNamespace + ".RequirementComponent.RequirementViewDatas.RequirementsDiagramWindowData", AdditionalNodesProperty)]
+	[ViewDataExtension(ComponentsNamespace + ".ModelActivityComponent.ModelActivityViewDatas.ActivityDiagramWindowData", AdditionalNodesProperty)]
+	[ViewDataExtension(BlockViewDatasNamespace + ".BlockDiagramWindowData", AdditionalNodesProperty)]
+	[ViewDataExtension(GoalViewDatasNamespace + ".GoalDiagramWindowData", AdditionalNodesProperty)]
+	[ViewDataExtension(BlockViewDatasNamespace + ".InternalBlockDiagramWindowData", AdditionalNodesProperty)]
+	[ViewDataExtension(ComponentsNamespace + ".PackageComponent.PackageViewDatas.PackageDiagramWindowData", AdditionalNodesProperty)]
+	[ViewDataExtension(GoalViewDatasNamespace + ".SystemContextDiagramWindowData", AdditionalNodesProperty)]
+	[ViewDataExtension(ComponentsNamespace + ".UseCaseComponent.UseCaseViewDatas.UseCaseDiagramWindowData", AdditionalNodesProperty)]
 	public class RequirementClassDiagramNodeViewData : ViewData
 	{
+		/// <summary>
+		/// Root namespace shared by all extended diagram windows.
+		/// </summary>
+		private const string ComponentsNamespace = "Ixtevo.Objectif.Components";
+		/// <summary>
+		/// Namespace of the extended block diagram windows.
+		/// </summary>
+		private const string BlockViewDatasNamespace = ComponentsNamespace + ".BlockComponent.BlockViewDatas";
+		/// <summary>
+		/// Namespace of the extended goal diagram windows.
+		/// </summary>
+		private const string GoalViewDatasNamespace = ComponentsNamespace + ".GoalComponent.GoalViewDatas";
+		/// <summary>
+		/// Name of the property that receives these nodes on every extended diagram window.
+		/// </summary>
+		private const string AdditionalNodesProperty = "AdditionalNodes";
+
 		/// <summary>
 		/// ZIndex
 		/// </summary>
